The UI stack test is one long scenario that also covers the exit delay and the reloaded-scene case. Each part depends on the stack and registry state the earlier parts leave behind, so a failure early on hides everything after it, and the failure message does not say which behaviour broke. The exit-delay check also cannot tell a working delay from one that hides the view at once. Nothing covers a second live object registered under a name that is already taken. The UI manager is never cleaned up either. I want independent UI tests that keep every current check and close these gaps.

The UI test, TheUIStackPausesResumesAndExitsViewsInOrder, does three separate jobs in one method. First it checks the order of pause, resume and exit calls while views are pushed and popped. It then sets m_exitDelta to 1f on view B and shows that a Pop followed at once by a Push leaves the view shown. Last, it destroys the root and registers a fresh "TestViewB" object to show that a reloaded scene's view replaces the destroyed one. The second and third parts only work because of what the first part left behind. The exit-delay part assumes B is the only entry on the stack after PopAndPush. The reload part assumes B is still open and still registered when the root is destroyed.

That coupling has two costs. If the order assertion fails, xUnit stops the method there, so the exit-delay and reload behaviours are never checked. A single red test then stands for three possible faults. Also, any later change to the first scenario quietly changes the starting point of the other two, and no assertion would show it.

I split the method along those lines. The first scenario keeps its name, its views "TestViewA" and "TestViewB", its expected call list and the "Get View Failed" check, all unchanged. The exit-delay part becomes its own test with its own view. The reload part does the same. Each new test runs the host with Game.Host.Run(0f) before it builds anything, as the original did, so views and the manager are still created inside a running host.

The setup loop in the original creates a GameObject per name, parents it to the root without keeping world position, deactivates it, adds RecordingView and calls XUIInfo.RegisterInfo. Three tests now need that, so I move it into helpers next to NewController. The reload case needs a view that is built but not yet registered, because its registration runs inside TestData.Console so the output can be inspected. So I make two helpers. NewView builds one inactive RecordingView under a root. NewRegisteredViews builds and registers one per name and returns them in order. The stack test then gets its views list from NewRegisteredViews(root, "TestViewA", "TestViewB"). views[1] stays the B object, so the GetChild(1) and activeSelf assertions read the same as before.

I considered keeping "TestViewA"/"TestViewB" in all three tests. The registry is keyed by GameObject name and is shared across tests. Reusing names would make each test depend on what the previous one left registered. Cross-test reuse would only work through the destroyed-object replacement rule, which is exactly what the reload test is meant to pin down on its own. So the new tests use their own names, "DelayView" and "ReloadView". The stack test keeps its names so its expected list stays character for character the same.

None of the UI tests destroyed the XUIManager they created, unlike the cache test, which destroys each manager's GameObject at the end. Each UI test now creates its manager as before and destroys both the manager's GameObject and the root when it finishes. That keeps a test's manager from outliving it. I do not wrap the bodies in try/finally. That would re-indent every line, and the cache test already uses plain trailing Destroy calls as the file's style.

The exit-delay check has a real weakness as written. It sets m_exitDelta to 1f, calls Pop, immediately calls Push for the same view, runs the host for 2 seconds and asserts activeSelf is true. Suppose exit ignored the delay and hid the view at once on Pop. Push would then show it again, and after 2 seconds it would still be active, so the assertion passes either way. The present lines prove that a re-entered view ends up shown, but not that a pending hide was running and then cancelled.

To close that, the new delay test runs the host for 0.5 seconds between Pop and Push and asserts the view is still active. With m_exitDelta at 1f, half a second after Pop the hide is not yet due. A passing check there confirms that the Push lands inside a pending hide. The test then pushes, runs 2 seconds, which is past the original due time of 1 second after Pop, and asserts the view is still active and IsOpen("DelayView") is true. Take m_exitDelta = 1, Pop at time zero, then Run(0.5). The present code never checks the view at this point. The new test expects activeSelf to be true, because 0.5 is less than 1. After Push and Run(2), time since Pop is 2.5, past the delay, and activeSelf must still be true because the re-entry cancelled the hide.

The delay test also records calls. I clear s_calls after the initial Push, then expect exactly "DelayView.OnExit" followed by "DelayView.OnEnter". RecordingView logs OnExit after calling base.OnExit and OnEnter after base.OnEnter. Pop on a single-entry stack has no view beneath to resume, and Push on an empty stack has nothing to pause. So those two entries, in that order, are all the Pop and Push should produce. This shows the view gets a full exit and a fresh enter, even though it was never actually hidden in between.

The reload test keeps the original steps. A view registered under a root is pushed, the root is destroyed, a new root holds a new unregistered "ReloadView", and its registration must not print "has exist". Push must then make the new object active. The original only pinned the destroyed-predecessor side of the rule. Its comment says registering over a destroyed object replaces the entry without logging "has exist", which implies that registering over a live one does log it. I add that side. While the first object is alive, a second object named "ReloadView" under the same root is registered inside TestData.Console, and the output must contain "has exist". After Push, the first object is active and the duplicate is still inactive, so the refused registration did not replace the entry. Together the two halves pin the rule to the predecessor being destroyed, not to the registration order.

The duplicate lives under the first root, so destroying that root cleans it up with the original view. The reload Push still happens while the stack's top entry is the destroyed view's component, just as in the original sequence where B was open when its root was destroyed. That starting condition is kept on purpose, because it is the situation a real scene reload produces.

Comments move with the code they describe. The explanation of inactive views registered by GameObject name becomes the helper's summary. The exit-delay and reload comments go into their new tests, and the new steps get comments of their own. The file header gains a sentence saying the UI tests build views through the two helpers and each uses its own view names. That keeps the header's description of how tests share state accurate.

What the suite should pin down afterwards: the stack order list and the GetChild, IsOpen and "Get View Failed" checks as before. A pending exit that really is pending at 0.5 seconds and is cancelled by re-entry. The exit and enter pair logged for that cycle. A live duplicate refused with "has exist" and left hidden. A destroyed predecessor replaced silently, with Push showing the new object. No existing assertion is dropped or loosened, and no name other files could use changes.

@@ -5,7 +5,9 @@
  * record what the framework does to them. RecordingView and Plugin write into the shared s_calls
  * list, which a test clears and then compares with the expected order. TestData.Console captures
  * what a call writes to the console, so failure messages can be checked as text. Game.Host.Run
- * advances the host by the given seconds, which drives exit delays and cache timers.
+ * advances the host by the given seconds, which drives exit delays and cache timers. The UI tests
+ * build their views through NewView and NewRegisteredViews, and each uses its own view names, so no
+ * UI test depends on what another left in the view registry or on its stack.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,36 @@
             return controller;
         }
 
+        /// <summary>
+        /// Builds one inactive RecordingView under the given root without registering it, so a
+        /// test can register it itself and read what the registration writes.
+        /// </summary>
+        private static GameObject NewView(GameObject root, string name)
+        {
+            GameObject view = new GameObject(name);
+            view.transform.SetParent(root.transform, false);
+            view.SetActive(false);
+            view.AddComponent<RecordingView>();
+            return view;
+        }
+
+        /// <summary>
+        /// Builds one inactive RecordingView per name under a common root and registers each by
+        /// its GameObject name, which Push and IsOpen then use. The views come back in the order
+        /// of the names.
+        /// </summary>
+        private static List<GameObject> NewRegisteredViews(GameObject root, params string[] names)
+        {
+            List<GameObject> views = new List<GameObject>();
+            foreach (string name in names)
+            {
+                GameObject view = NewView(root, name);
+                XUIInfo.RegisterInfo(view);
+                views.Add(view);
+            }
+            return views;
+        }
+
         [Fact]
         public void EventsGoToASnapshotOfTheHandlersEachHandlerOnce()
         {
@@ -259,18 +291,7 @@
             // running host.
             Game.Host.Run(0f);
             GameObject root = new GameObject("UITestRoot");
-            List<GameObject> views = new List<GameObject>();
-            // Each view starts inactive under a common root and is registered by its GameObject
-            // name, which Push and IsOpen then use.
-            foreach (string name in new string[] { "TestViewA", "TestViewB" })
-            {
-                GameObject view = new GameObject(name);
-                view.transform.SetParent(root.transform, false);
-                view.SetActive(false);
-                view.AddComponent<RecordingView>();
-                XUIInfo.RegisterInfo(view);
-                views.Add(view);
-            }
+            List<GameObject> views = NewRegisteredViews(root, "TestViewA", "TestViewB");
             XUIManager manager = new GameObject("UITestManager").AddComponent<XUIManager>();
             // Cleared after setup, so only the transitions caused by the stack calls below are
             // compared.
@@ -296,27 +317,63 @@
             // A name that was never registered returns null and logs a failure.
             Assert.Contains("Get View Failed", TestData.Console(() => Assert.Null(manager.GetView("NoSuchView"))));
 
-            // Entered again before its exit delay has passed, a view stays shown.
-            views[1].GetComponent<RecordingView>().m_exitDelta = 1f;
-            // With a one second exit delay, Pop and then Push B again before that second passes.
-            // Two seconds later the view is still active, so the pending hide did not apply.
+            UnityEngine.Object.Destroy(manager.gameObject);
+            UnityEngine.Object.Destroy(root);
+        }
+
+        [Fact]
+        public void AViewEnteredAgainBeforeItsExitDelayStaysShown()
+        {
+            Game.Host.Run(0f);
+            GameObject root = new GameObject("UITestRoot");
+            GameObject view = NewRegisteredViews(root, "DelayView")[0];
+            XUIManager manager = new GameObject("UITestManager").AddComponent<XUIManager>();
+            manager.Push("DelayView");
+            view.GetComponent<RecordingView>().m_exitDelta = 1f;
+            s_calls.Clear();
+
+            // Half a second after Pop the one second exit delay is still running, so the view is
+            // still shown. This makes sure the Push below really lands inside a pending hide.
             manager.Pop();
-            manager.Push("TestViewB");
+            Game.Host.Run(0.5f);
+            Assert.True(view.activeSelf);
+            // Push again before that second passes. Two seconds later, well past the time the
+            // hide was due, the view is still active, so the pending hide did not apply.
+            manager.Push("DelayView");
             Game.Host.Run(2f);
-            Assert.True(views[1].activeSelf);
+            Assert.True(view.activeSelf);
+            Assert.True(manager.IsOpen("DelayView"));
+            // The view still gets a full exit and a fresh enter, although it was never hidden.
+            Assert.Equal(new string[] { "DelayView.OnExit", "DelayView.OnEnter" }, s_calls);
+            UnityEngine.Object.Destroy(manager.gameObject);
+            UnityEngine.Object.Destroy(root);
+        }
+
+        [Fact]
+        public void AReloadedViewReplacesItsDestroyedPredecessorButNotALiveOne()
+        {
+            Game.Host.Run(0f);
+            GameObject root = new GameObject("UITestRoot");
+            GameObject view = NewRegisteredViews(root, "ReloadView")[0];
+            XUIManager manager = new GameObject("UITestManager").AddComponent<XUIManager>();
+            // While the registered object is alive, a second object under its name is refused
+            // with "has exist", and Push keeps showing the first one.
+            GameObject duplicate = NewView(root, "ReloadView");
+            Assert.Contains("has exist", TestData.Console(() => XUIInfo.RegisterInfo(duplicate)));
+            manager.Push("ReloadView");
+            Assert.True(view.activeSelf);
+            Assert.False(duplicate.activeSelf);
 
             // The same view of a scene loaded again takes the place of the destroyed one.
             UnityEngine.Object.Destroy(root);
             root = new GameObject("UITestRoot");
-            GameObject reloaded = new GameObject("TestViewB");
-            reloaded.transform.SetParent(root.transform, false);
-            reloaded.SetActive(false);
-            reloaded.AddComponent<RecordingView>();
+            GameObject reloaded = NewView(root, "ReloadView");
             // Registering a new object under a name whose old object was destroyed replaces the
             // entry without logging "has exist", and Push then shows the new object.
             Assert.DoesNotContain("has exist", TestData.Console(() => XUIInfo.RegisterInfo(reloaded)));
-            manager.Push("TestViewB");
+            manager.Push("ReloadView");
             Assert.True(reloaded.activeSelf);
+            UnityEngine.Object.Destroy(manager.gameObject);
             UnityEngine.Object.Destroy(root);
         }
 
